Printer replies can only be read by waiting for 50 ms of silence after data has arrived. That costs a full read timeout on every reply, even when the printer's protocol marks the end of a frame with a control character such as ETX. Worse, a reply that pauses in the middle is cut short, and the rest is left for the next read. Callers should be able to name the character that ends a reply. Reading should then return as soon as that character arrives and should not stop at pauses before it. The current silence-based reading must keep working unchanged.

Today the private ReadPort(int czasNasluchiwania, bool HexOutput) turns its argument into a number of passes by doubling it. On each pass, while the port is open, it reads whatever is waiting into a fresh buffer. When Read throws TimeoutException and something has already been collected, it stores the text in DataReceived and returns it. So a reply ends at the first read timeout after any byte, or when the passes run out, and nothing else decides where a reply ends. The only public entry point is ReadPort(int), which passes false for HexOutput. The Novitus driver calls ReadPort(20) and then trims a trailing DC1 from the result, so replies there probably have a known closing character.

Relying on silence has two costs. Every reply costs at least one extra read timeout, because the loop has no way to know the frame is complete until a read fails. A printer that stalls for longer than the read timeout in the middle of a frame also has its reply cut in two. The first half is returned as if it were whole, and the second half lands at the start of whatever the next read collects. The class already knows the names of the control codes through the private ASCII enum and GetChar, so naming an end-of-reply character fits what the class already does.

I want callers to be able to pass a terminator: ReadPort(int, char) for a character, and ReadPort(int, string) for a name such as "ETX" or "CR". The existing ReadPort(int) should keep exactly its current behaviour. The private worker gains a nullable char parameter, and ReadPort(int) passes null, so the silence-based path runs exactly as before.

With a terminator, I cannot keep reading whole buffers. If the printer sends the end of one reply and the start of the next in one burst, Read would hand me bytes past the terminator. Those bytes would be consumed from the port and then either returned with the wrong reply or dropped. I considered keeping a leftover buffer in a field and prepending it on the next call. That would mean every read path, including the silence-based one, has to know about leftovers. Reading one byte at a time with ReadByte avoids the problem. I stop exactly at the terminator, so whatever follows stays in the port for the next call. The replies are short, so per-byte reads cost nothing that matters here.

Inside a pass, the terminator path loops on ReadByte. It appends each byte and returns as soon as the byte equals the terminator, after setting DataReceived as the timeout path does. The terminator is included in the result, which matches what callers get today: the Novitus code trims DC1 from the end of the string, so the closing character is evidently part of what ReadPort returns now. A read timeout in this path raises TimeoutException, which leaves the inner loop. The catch must then not end the reply. It only returns early when no terminator was given and something has been collected. With a terminator, a pause just uses up the pass, and the next pass keeps collecting. ReadByte returning -1 only happens at end of stream; I break out of the inner loop then and let the next pass continue.

This means the pass count now measures idle time rather than wall time when a terminator is set. A pass ends only on a 50 ms timeout, at end of stream, or on the terminator, so a steady stream inside one pass can run longer than 50 ms. That is the point: a printer that keeps talking should not be cut off. ReadPort(20, "ETX") still gives up after 40 silent passes if the terminator never arrives. If that happens, the loop falls through to the final return, which hands back whatever arrived without touching DataReceived, as it does today for the data-still-arriving case. I am updating that comment so it covers both cases.

Both paths need to format bytes the same way: upper-case hex pairs for HexOutput, or ASCII text with anything above 0x7F turned into '?'. Rather than copy the formatting block into the new branch, I am moving it into a small private static helper, FormatujBajty, that takes a buffer and a count. The buffer path calls it with the bytes Read returned. The byte-at-a-time path calls it with a one-byte array, so the output for a given byte is identical either way. The existing comments about upper-case hex and ASCII replacement move into the helper. The buffer allocation and its comment move into the else branch, because only that branch needs the buffer.

The char overload has one edge: a char above 0xFF can never equal a byte, so the call would just wait out all passes. I reject that with ArgumentOutOfRangeException before touching the port. For the name overload, GetChar returns '\0' both for "NUL" and for any name it cannot parse. Enum.Parse also accepts numeric strings that are not defined members. So I check the name with Enum.IsDefined against the ASCII enum first, throw ArgumentException for null or unknown names, and only then call GetChar. That keeps "NUL" valid and makes a typo like "etx" fail loudly, rather than quietly waiting for a zero byte. Enum.IsDefined matches names case-sensitively, which is stricter than needed but predictable.

Overload resolution stays safe. The private worker now takes three parameters, so there is no longer a ReadPort(int, bool) that a literal could bind to ambiguously. A call like ReadPort(20) still picks the one-argument public method. ReadPort(20, "ETX") picks the string overload, and ReadPort(20, GetChar("ETX")) picks the char one.

Two examples. Take a printer that answers "12" followed by ETX and then goes quiet. Under the present lines, ReadPort(20) reads the three bytes and then waits for the next Read to time out after 50 ms before returning "12\u0003". With ReadPort(20, "ETX"), the call returns "12\u0003" as soon as the ETX byte is read, with no trailing timeout. Now take a printer that sends "12", pauses for 70 ms, then sends "34" and ETX. The present code returns "12" after the first timeout, and "34\u0003" is left for the next call. The terminator version treats the pause as a spent pass and returns "1234\u0003".

The file header describes ReadPort as polling until a timeout follows received data, which becomes only half the story, so I am extending that sentence. The comment on the ASCII enum says it exists so GetChar can turn a name into a character. It now also serves the name overload of ReadPort, and I am saying so. The comment in the catch block currently says a timeout ends the reply once something was received; it needs the terminator exception added.

Nothing changes for SendPort, Open2 or the conversion helpers. DataReceived is still set only when a reply is judged complete, and the hex path of the worker stays private as it is today.

For tests, the cheap thing to pin down needs no hardware. With a minimal subclass, ReadPort(1, "etx") and ReadPort(1, (string)null) throw ArgumentException, and ReadPort(1, '\u0100') throws ArgumentOutOfRangeException. A valid name on a never-opened port returns an empty string after the passes, as ReadPort(1) does now. The byte-by-byte stop at the terminator, and the pause-tolerant behaviour, would need a loopback or virtual port pair. It is worth asserting there that bytes after the terminator come back on the next call rather than being lost.

@@ -2,7 +2,8 @@
  * Wraps a serial link to a receipt printer and the text conversions its commands need. Open2
  * closes the port, applies Settings.Port and reopens it, writing a readable status or error into
  * StatusChanged and DataReceivedError. SendPort writes text or hex-encoded bytes, and ReadPort
- * polls Read until a timeout follows received data, storing the reply in DataReceived. The same
+ * polls Read until a timeout follows received data, or, when given a terminator such as ETX,
+ * until that character arrives, storing the reply in DataReceived. The same
  * SerialPort object is reused across reopenings and exposed through CommPort. Printer-specific
  * commands are abstract, while Open2, Close and IsOpen are virtual so a subclass can reach the
  * printer another way; IsOpen also guards both SendPort overloads.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Names the control codes 0–31 and the space so that GetChar can turn a name like "ETX"
-        /// into its character.
+        /// into its character, and so that ReadPort can take a reply terminator by name.
         /// </summary>
         private enum ASCII : int
         {
@@ -307,7 +308,28 @@
             return false;
         }
 
-        private string ReadPort(int czasNasluchiwania, bool HexOutput)
+        /// <summary>
+        /// Turns the first ile bytes of a read into reply text: upper-case hex pairs, or ASCII
+        /// with every byte above 0x7F as '?'.
+        /// </summary>
+        private static string FormatujBajty(byte[] bufor, int ile, bool HexOutput)
+        {
+            if (HexOutput)
+            {
+                string wynik = "";
+                for (int j = 0; j < ile; j++)
+                {
+                    // Hex output is upper-case, e.g. ETX followed by '0' gives "0330", unlike
+                    // the lower case of StrToHex.
+                    wynik += string.Format("{0:X2}", bufor[j]);
+                }
+                return wynik;
+            }
+            // Encoding.ASCII turns every byte above 0x7F into '?'.
+            return Encoding.ASCII.GetString(bufor, 0, ile);
+        }
+
+        private string ReadPort(int czasNasluchiwania, bool HexOutput, char? terminator)
         {
             // Doubling turns the argument into a pass count: ReadPort(10) makes 20 passes, about a
             // second when nothing arrives with Open2's 50 ms read timeout.
@@ -317,32 +339,41 @@
             {
                 if (_serialPort.IsOpen)
                 {
-                    // A fresh buffer is made on each pass; Read fills at most ReadBufferSize bytes
-                    // and ile says how many are valid.
-                    byte[] bufor = new byte[_serialPort.ReadBufferSize + 1];
                     try
                     {
-                        int ile = _serialPort.Read(bufor, 0, _serialPort.ReadBufferSize);
-                        if (HexOutput)
+                        if (terminator.HasValue)
                         {
-                            for (int j = 0; j < ile; j++)
+                            // With a terminator bytes are taken one at a time, so nothing that
+                            // follows it is pulled out of the port; the pass lasts until a read
+                            // times out or the terminator arrives, which is kept in the reply.
+                            while (true)
                             {
-                                // Hex output is upper-case, e.g. ETX followed by '0' gives "0330",
-                                // unlike the lower case of StrToHex.
-                                odebrane += string.Format("{0:X2}", bufor[j]);
+                                int bajt = _serialPort.ReadByte();
+                                if (bajt < 0)
+                                    break;
+                                odebrane += FormatujBajty(new byte[] { (byte)bajt }, 1, HexOutput);
+                                if (bajt == terminator.Value)
+                                {
+                                    DataReceived = odebrane;
+                                    return odebrane;
+                                }
                             }
                         }
                         else
                         {
-                            // Encoding.ASCII turns every byte above 0x7F into '?'.
-                            odebrane += Encoding.ASCII.GetString(bufor, 0, ile);
+                            // A fresh buffer is made on each pass; Read fills at most
+                            // ReadBufferSize bytes and ile says how many are valid.
+                            byte[] bufor = new byte[_serialPort.ReadBufferSize + 1];
+                            int ile = _serialPort.Read(bufor, 0, _serialPort.ReadBufferSize);
+                            odebrane += FormatujBajty(bufor, ile, HexOutput);
                         }
                     }
                     catch (TimeoutException)
                     {
-                        // A timeout ends the reply only once something was received; before that,
-                        // the loop keeps waiting for the first byte.
-                        if (odebrane.Length > 0)
+                        // Without a terminator a timeout ends the reply only once something was
+                        // received; before that, the loop keeps waiting for the first byte. With
+                        // a terminator a pause only uses up the pass, since the reply may go on.
+                        if (!terminator.HasValue && odebrane.Length > 0)
                         {
                             try
                             {
@@ -360,13 +391,37 @@
                     System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, 25));
                 }
             }
-            // Data still arriving on the last pass is returned as collected so far.
+            // Data still arriving on the last pass, or a reply whose terminator never came, is
+            // returned as collected so far without being stored in DataReceived.
             return odebrane;
         }
 
         public string ReadPort(int czasNasluchiwania)
         {
-            return ReadPort(czasNasluchiwania, false);
+            return ReadPort(czasNasluchiwania, false, null);
+        }
+
+        /// <summary>
+        /// Waits for a reply that ends with the given character, e.g. GetChar("ETX"), and returns
+        /// as soon as it arrives, terminator included. Pauses inside the reply do not end it; if
+        /// the terminator never comes, whatever arrived within the passes is returned.
+        /// </summary>
+        public string ReadPort(int czasNasluchiwania, char terminator)
+        {
+            if (terminator > 0xFF)
+                throw new ArgumentOutOfRangeException("terminator", "The terminator must fit in one byte.");
+            return ReadPort(czasNasluchiwania, false, terminator);
+        }
+
+        /// <summary>
+        /// Same as the char overload, with the terminator given by its control-code name such as
+        /// "ETX" or "CR"; names are matched exactly, and an unknown name throws.
+        /// </summary>
+        public string ReadPort(int czasNasluchiwania, string nazwaTerminatora)
+        {
+            if (nazwaTerminatora == null || !Enum.IsDefined(typeof(ASCII), nazwaTerminatora))
+                throw new ArgumentException(string.Format("Unknown terminator name: {0}", nazwaTerminatora), "nazwaTerminatora");
+            return ReadPort(czasNasluchiwania, GetChar(nazwaTerminatora));
         }
 
         #endregion
